The state of a barcode entry is saved as a number in text form, such as "3" for a scanned barcode, but nothing can turn that saved text back into a state. Code that reloads a saved entry has to parse and cast the number itself and check its range. We need a supported way to read a stored state back, and to build a barcode entry from a barcode plus its stored state text.

GetStateString turns a BarcodeJobDetailState into text by converting it to the enum's underlying type and calling ToString, so Scanned becomes "3" and ScanFailed becomes "1". Its comment says it emits the number and not the member name, and the enum's own comment says renumbering would change the stored strings. That text is what gets written as the job detail's data input source. The conversion only runs one way, though. A caller holding a saved "2" has to write its own int parse, cast it to the enum and decide what an out-of-range number means. Every caller that does this will probably handle bad input differently.

I want a static parser next to GetStateString that reverses it exactly. It takes the stored text, trims it, parses it as an int and accepts it only if Enum.IsDefined says the number is a member of BarcodeJobDetailState. The enum has no explicit underlying type, so it is int, and IsDefined with an int argument is the right check. The parser returns a bool and gives the state through an out parameter. On failure the state is NoScan, which is what the parameterless and single-argument constructors already default to. I am not using Enum.Parse, because it also accepts member names such as "Scanned" and comma-separated flag lists. Those are not the stored format, and the numeric comment on the enum is the contract I want to hold. Throwing on bad input would be wrong here, because stored data may be empty or stale, and the existing constructors simply fall back to NoScan.

The second piece is a constructor that takes the barcode and the stored state text. It sets the barcode and passes the text through the parser straight into the state field, so unrecognised text leaves NoScan. The new overload does not clash with the existing (string, BarcodeJobDetailState) constructor. An enum argument still binds there, and a null or string argument can only bind to the new one. So the existing uses, for example new BarcodeInfo(MiscFunc.ByteArrayToString(currentFieldVal), state), compile and behave as before. GetStateString and StateString do not change, so the stored format stays exactly as it is.

Edge cases:
- "3" gives Scanned and true.
- " 2 " is trimmed and gives ManualEntry, which is also ManualRbOn.
- "7" parses as a number but is not defined, so it gives NoScan and false.
- "Scanned", an empty string and null all give NoScan and false.
- "-1" gives false because no member has that value.
- "0" gives true with NoScan, which is a real stored value.

The bool return is what separates "0" from rubbish. The aliases Nothing, ManualRbOff and ManualRbOn share values with NoScan, ScanFailed and ManualEntry, so parsing yields the same enum value whichever name the writer used.

A test should run every member through GetStateString and back through the parser and check that the value comes back equal. It should also check that undefined numbers, names and null return false with NoScan, and that the new constructor with "1" gives a BarcodeInfo whose InfoEntered is true even when the barcode is empty.

@@ -42,6 +42,13 @@
 			this.state = state;
 		} // BarcodeInfo(barcode, state)
 
+		public BarcodeInfo(string barcode, string stateString)
+		{
+			this.barcode = barcode;
+			// Unrecognised state text leaves the state at NoScan.
+			TryParseStateString(stateString, out this.state);
+		} // BarcodeInfo(barcode, stateString)
+
 		public string StateString
 		{
 			get
@@ -55,6 +62,29 @@
 			// Returns the underlying integer as text, e.g. Scanned gives "3", not the member name.
 			return Convert.ChangeType(stateValue, Enum.GetUnderlyingType(typeof(BarcodeJobDetailState))).ToString();
 		} // GetStateString(stateValue)
+
+		/// <summary>
+		/// Reverses GetStateString: reads the stored number back into a state. Returns false and
+		/// gives NoScan when the text is empty, not a whole number or not a defined state.
+		/// </summary>
+		public static bool TryParseStateString(string stateString, out BarcodeJobDetailState stateValue)
+		{
+			stateValue = BarcodeJobDetailState.NoScan;
+
+			int number;
+			if (string.IsNullOrEmpty(stateString) || !int.TryParse(stateString.Trim(), out number))
+			{
+				return false;
+			}
+
+			if (!Enum.IsDefined(typeof(BarcodeJobDetailState), number))
+			{
+				return false;
+			}
+
+			stateValue = (BarcodeJobDetailState)number;
+			return true;
+		} // TryParseStateString(stateString, stateValue)
 
 		public static string DefaultBarcodeValidityExpression
 		{
